Other parts of the game have no way to tell which way the road turns. When a requested left or right turn is laid at the end of the current segment, the only signal is the generic switch event, and by then the turn flag has already been cleared. When the player actually takes a turn, the same current-road-change event fires for left, right and straight alike. Camera, UI and scoring code need to know that a turn was placed ahead and, later, that it was taken, and in which direction. The existing events and their order must stay as they are.

Today a turn is requested through SetRightTurnProperty or SetLeftTurnProperty, which set one private static flag and clear the other. When this object's collider meets the "RoadSwitchCollider" marker, OnTriggerEnter checks which segment CurrentRoad starts on and then looks at the flags. If SetRightTurn is set, it clears the flag, moves rightTurnStartPoint to the end of the current segment, and moves the other segment's start to rightTurnEndPoint. The left case does the same with the left pieces. If neither flag is set, both turn pieces are parked at y = 1000 and the next segment continues straight. In every case TriggerRoadSwitchEvent then raises SwitchEvent with null sender and args.

This is where the information is lost. The flag is the only record of which turn was placed, and it is cleared before SwitchEvent fires. A subscriber that reads SetRightTurnProperty inside its SwitchEvent handler always sees false, whether a right turn was just laid or the road went straight. WorldGeneration also resets both flags to false through the property setters, so by the time anything else looks, nothing is left to read.

Taking a turn has the same gap. The "LeftTurnCollider" branch rotates this object by -90 degrees about Y, and the "RightTurnCollider" branch rotates it by +90. Both then call SwitchCurrentRoad, which points CurrentRoad at the other segment and raises CurrentRoadChangeEvent with null args. ObstacleGeneration and PatternGeneration probably use that event to rebuild against the new segment, and the "CurrentRoadCollider" branch raises the same event on a straight hand-over. A listener cannot tell a left turn from a right turn from no turn at all, short of comparing transform.eulerAngles before and after, which nothing outside this object can do reliably.

The fix is two new static events that carry a direction. One is raised when a turn piece has been placed ahead. The other is raised when the player takes a turn. I use EventHandler<T> with a small EventArgs subclass that holds a two-value direction enum. EventHandler<T> follows the pattern of the existing events, and `using System;` is already there. Both new types are nested in SwitchRoad next to Road, so callers see them as SwitchRoad.TurnDirection and SwitchRoad.TurnEventArgs, just as they already use SwitchRoad.Road. The sender stays null, matching SwitchEvent and CurrentRoadChangeEvent.

I considered changing SwitchEvent to pass a direction in its args instead of null. That would also have to describe the straight case. Handlers that expect null args would still compile, but the documented contract that args are always null would break. It also would not cover taking a turn, which is a different moment. Adding events leaves SwitchEvent and CurrentRoadChangeEvent exactly as they are.

I also considered exposing a read-only "last placed turn" property, but that has the same timing problem as the flags: the value goes stale, and nobody is told when it changes. An event raised at the moment of placement is what a UI arrow or camera cue actually needs.

For placement, the four turn branches in OnTriggerEnter, right and left on each of the two segments, share one four-step body. Each sets the turn start's eulerAngles and position from the current segment's end, then sets the next segment's start position and eulerAngles from the turn end. The only differences are which turn pieces and which segments are used. Putting the new raise into four copies of that body invites a later copy that forgets it. So I pull the body into one private static helper that takes the turn start, turn end, current segment end, next segment start and direction. It does the four assignments in the same order and then raises the placed event. Keeping the order matters for the reason the existing comment gives: the turn start must move before the next segment copies the turn end's position, or the segment lands where the turn piece used to be. I keep that note on the helper and shorten the comment at the call site.

The flag clearing stays at the call sites, before the helper runs. So one request still gives one turn, and a handler that sets a new turn from inside the placed event is not wiped out by a clear afterwards. The straight branch, which parks both pieces at new Vector3(0, 1000, 0), raises no turn event at all. That is the point: a listener can tell a turn from straight road by whether the event came. In both segment branches the placed event is raised inside the if/else, before TriggerRoadSwitchEvent. So the order is: turn positioned, placed event, then SwitchEvent. WorldGeneration's SwitchEvent handler, which probably clears the flags, still runs after everything it ran after before.

For taking a turn, each collider branch raises the taken event after SwitchCurrentRoad. Handlers then see the rotated transform and the new CurrentRoad, and CurrentRoadChangeEvent has already fired. Subscribers that rebuild obstacles or patterns on that event have finished before turn-specific code runs, and their relative order does not change. I update the comment above the Rotate calls to say this.

Take an example. CurrentRoad starts on firstRoadStartPoint, SetRightTurnProperty has been set true, and the switch marker is hit. Under the present lines, rightTurnStartPoint takes firstRoadEndPoint's position and angles, and secondRoadStartPoint takes rightTurnEndPoint's. SetRightTurn is false afterwards, and SwitchEvent fires with null, null. Under the new lines the transforms end up exactly the same and SwitchEvent still fires. Before it, TurnPlacedEvent fires once with Direction Right. With no flag set, the same hit parks both turn pieces and raises only SwitchEvent, as now.

Second example: the object meets "LeftTurnCollider" while on the second segment. Today it rotates -90 about Y, CurrentRoad becomes firstRoadStartPoint/firstRoadEndPoint, and CurrentRoadChangeEvent fires. With the change, all of that happens first, and then TurnTakenEvent fires with Direction Left. If CurrentRoad matched neither segment, SwitchCurrentRoad still falls through to the first road as it does now, and the taken event still fires, because the object really did turn.

Edge cases: the new events are static, like the existing ones, so subscribers must unsubscribe in the same way ObstacleGeneration and WorldGeneration already do for SwitchEvent, or handlers pile up across scene reloads. The raise helpers use the same null check as the existing triggers, so no subscribers means no exception. The turn-piece guard in the property setters, which ignores a request when the start point has no children, is untouched. A turn that cannot be requested is therefore never placed and never announced.

A test should pin down these cases. After SetRightTurnProperty = true and a "RoadSwitchCollider" hit from the first segment, the placed event fires exactly once with Right, before SwitchEvent, and secondRoadStartPoint sits at rightTurnEndPoint as today. The same hit with no flag set raises no placed event. A "LeftTurnCollider" hit raises the taken event with Left after CurrentRoad has switched. The existing assertion on CurrentRoad.startPoint in the world tests should keep passing unchanged, because the helper leaves every transform where the inline code put it.

@@ -32,6 +32,19 @@
     /// </summary>
     public static event EventHandler CurrentRoadChangeEvent;
 
+    /// <summary>
+    /// Raised when a requested turn piece has been placed at the end of the current segment and
+    /// the next segment moved behind it, before SwitchEvent. Sender is null; the args carry the
+    /// direction. A straight continuation raises nothing here.
+    /// </summary>
+    public static event EventHandler<TurnEventArgs> TurnPlacedEvent;
+
+    /// <summary>
+    /// Raised when this object reaches a turn marker, after it has rotated, CurrentRoad has been
+    /// switched and CurrentRoadChangeEvent raised. Sender is null; the args carry the direction.
+    /// </summary>
+    public static event EventHandler<TurnEventArgs> TurnTakenEvent;
+
     //Triggers the event for Road change
     private static void TriggerRoadSwitchEvent()
     {
@@ -48,6 +61,24 @@
         if (CurrentRoadChangeEvent != null)
         {
             CurrentRoadChangeEvent(null, null);
+        }
+    }
+
+    //Triggers the event for a turn piece placed ahead
+    private static void TriggerTurnPlacedEvent(TurnDirection direction)
+    {
+        if (TurnPlacedEvent != null)
+        {
+            TurnPlacedEvent(null, new TurnEventArgs(direction));
+        }
+    }
+
+    //Triggers the event for a turn being taken
+    private static void TriggerTurnTakenEvent(TurnDirection direction)
+    {
+        if (TurnTakenEvent != null)
+        {
+            TurnTakenEvent(null, new TurnEventArgs(direction));
         }
     }
 
@@ -121,31 +152,24 @@
             {
                 if (SetRightTurn)
                 {
-                    // The flag is cleared first so one request yields one turn. The turn start is
-                    // moved before the second road copies rightTurnEndPoint, so the end point is
-                    // read after the turn has been placed.
+                    // The flag is cleared first so one request yields one turn; PlaceTurn moves
+                    // the turn start before the second road copies rightTurnEndPoint.
                     SetRightTurn = false;
-                    WorldGeneration.CurrentEnvironment.rightTurnStartPoint.eulerAngles
-                        = WorldGeneration.CurrentEnvironment.firstRoadEndPoint.eulerAngles;
-                    WorldGeneration.CurrentEnvironment.rightTurnStartPoint.position
-                        = WorldGeneration.CurrentEnvironment.firstRoadEndPoint.position;
-                    WorldGeneration.CurrentEnvironment.secondRoadStartPoint.position =
-                        WorldGeneration.CurrentEnvironment.rightTurnEndPoint.position;
-                    WorldGeneration.CurrentEnvironment.secondRoadStartPoint.eulerAngles =
-                        WorldGeneration.CurrentEnvironment.rightTurnEndPoint.eulerAngles;
+                    PlaceTurn(WorldGeneration.CurrentEnvironment.rightTurnStartPoint,
+                        WorldGeneration.CurrentEnvironment.rightTurnEndPoint,
+                        WorldGeneration.CurrentEnvironment.firstRoadEndPoint,
+                        WorldGeneration.CurrentEnvironment.secondRoadStartPoint,
+                        TurnDirection.Right);
                 }
                 else
                 if (SetLeftTurn)
                 {
                     SetLeftTurn = false;
-                    WorldGeneration.CurrentEnvironment.leftTurnStartPoint.eulerAngles
-                        = WorldGeneration.CurrentEnvironment.firstRoadEndPoint.eulerAngles;
-                    WorldGeneration.CurrentEnvironment.leftTurnStartPoint.position
-                        = WorldGeneration.CurrentEnvironment.firstRoadEndPoint.position;
-                    WorldGeneration.CurrentEnvironment.secondRoadStartPoint.position =
-                        WorldGeneration.CurrentEnvironment.leftTurnEndPoint.position;
-                    WorldGeneration.CurrentEnvironment.secondRoadStartPoint.eulerAngles =
-                        WorldGeneration.CurrentEnvironment.leftTurnEndPoint.eulerAngles;
+                    PlaceTurn(WorldGeneration.CurrentEnvironment.leftTurnStartPoint,
+                        WorldGeneration.CurrentEnvironment.leftTurnEndPoint,
+                        WorldGeneration.CurrentEnvironment.firstRoadEndPoint,
+                        WorldGeneration.CurrentEnvironment.secondRoadStartPoint,
+                        TurnDirection.Left);
                 }
                 else
                 {
@@ -166,27 +190,21 @@
                     SetRightTurn = false;
                     // Same steps as the first-road case with the segments' roles swapped: the
                     // first road is recycled ahead of the second.
-                    WorldGeneration.CurrentEnvironment.rightTurnStartPoint.eulerAngles
-                        = WorldGeneration.CurrentEnvironment.secondRoadEndPoint.eulerAngles;
-                    WorldGeneration.CurrentEnvironment.rightTurnStartPoint.position
-                        = WorldGeneration.CurrentEnvironment.secondRoadEndPoint.position;
-                    WorldGeneration.CurrentEnvironment.firstRoadStartPoint.position =
-                        WorldGeneration.CurrentEnvironment.rightTurnEndPoint.position;
-                    WorldGeneration.CurrentEnvironment.firstRoadStartPoint.eulerAngles =
-                        WorldGeneration.CurrentEnvironment.rightTurnEndPoint.eulerAngles;
+                    PlaceTurn(WorldGeneration.CurrentEnvironment.rightTurnStartPoint,
+                        WorldGeneration.CurrentEnvironment.rightTurnEndPoint,
+                        WorldGeneration.CurrentEnvironment.secondRoadEndPoint,
+                        WorldGeneration.CurrentEnvironment.firstRoadStartPoint,
+                        TurnDirection.Right);
                 }
                 else
                 if (SetLeftTurn)
                 {
                     SetLeftTurn = false;
-                    WorldGeneration.CurrentEnvironment.leftTurnStartPoint.eulerAngles
-                        = WorldGeneration.CurrentEnvironment.secondRoadEndPoint.eulerAngles;
-                    WorldGeneration.CurrentEnvironment.leftTurnStartPoint.position
-                        = WorldGeneration.CurrentEnvironment.secondRoadEndPoint.position;
-                    WorldGeneration.CurrentEnvironment.firstRoadStartPoint.position =
-                        WorldGeneration.CurrentEnvironment.leftTurnEndPoint.position;
-                    WorldGeneration.CurrentEnvironment.firstRoadStartPoint.eulerAngles =
-                        WorldGeneration.CurrentEnvironment.leftTurnEndPoint.eulerAngles;
+                    PlaceTurn(WorldGeneration.CurrentEnvironment.leftTurnStartPoint,
+                        WorldGeneration.CurrentEnvironment.leftTurnEndPoint,
+                        WorldGeneration.CurrentEnvironment.secondRoadEndPoint,
+                        WorldGeneration.CurrentEnvironment.firstRoadStartPoint,
+                        TurnDirection.Left);
                 }
                 else
                 {
@@ -202,14 +220,17 @@
         {
             // A left turn rotates this object by -90 degrees about Y and a right turn by +90, so
             // the straight case above, which copies this object's rotation, aligns the next
-            // segment with the new heading.
+            // segment with the new heading. The turn is announced only after CurrentRoad has
+            // been switched, so listeners see the new segment.
             transform.Rotate(new Vector3(0, -90, 0));
             SwitchCurrentRoad();
+            TriggerTurnTakenEvent(TurnDirection.Left);
         }
         else if (other.name == "RightTurnCollider")
         {
             transform.Rotate(new Vector3(0, 90, 0));
             SwitchCurrentRoad();
+            TriggerTurnTakenEvent(TurnDirection.Right);
         }
         else if (other.name == "CurrentRoadCollider")
         {
@@ -228,6 +249,19 @@
         }
     }
 
+    //Places a turn piece at the end of the current segment and the next segment after the turn
+    private static void PlaceTurn(Transform turnStart, Transform turnEnd, Transform currentEnd,
+        Transform nextStart, TurnDirection direction)
+    {
+        // The turn start is moved before the next segment copies turnEnd, so the end point is
+        // read after the turn has been placed.
+        turnStart.eulerAngles = currentEnd.eulerAngles;
+        turnStart.position = currentEnd.position;
+        nextStart.position = turnEnd.position;
+        nextStart.eulerAngles = turnEnd.eulerAngles;
+        TriggerTurnPlacedEvent(direction);
+    }
+
     //To swith the current road
     private void SwitchCurrentRoad()
     {
@@ -256,4 +290,26 @@
         public Transform startPoint;
         public Transform endPoint;
     }
+
+    /// <summary>
+    /// Which way a turn goes, as seen from the segment this object is on.
+    /// </summary>
+    public enum TurnDirection
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Carries the direction of a turn for TurnPlacedEvent and TurnTakenEvent.
+    /// </summary>
+    public class TurnEventArgs : EventArgs
+    {
+        public readonly TurnDirection Direction;
+
+        public TurnEventArgs(TurnDirection direction)
+        {
+            Direction = direction;
+        }
+    }
 }
